During a vapor measurement a single failed read ends the job straight away, while the device, already told to start, goes on measuring. The job should ride out an occasional failed read. When it does give up after issuing the start command, it should make the device stop, trying the stop again if that fails. A run that ends without a result should also say why: communication failure, timeout and user cancel should each have their own error text, and communication failures and timeouts should also deliver it as error information. Timed-out and cancelled runs should still return their XML.

The job has two phases that deserve different treatment when communication goes wrong. In the setup phase it writes the inputs and ends with the start command, a download to index 85,32 with the value 1. After that the device is at work, and the job only watches by reading values. The present code treats a non-zero communication status almost the same in both phases: it sets the state to doneError and leaves it at that.

For the first setup packets that is right, since nothing has been set in motion. In the loop it is not. When waitingTimeLoop sees a non-zero status it goes to doneError, while only the passed deadline or a user cancel leads to CancelAction. So the one path that gives up because of a bad read also leaves the device measuring for nobody. A measurement that may run up to the 180 second deadline is also thrown away for one disturbed telegram, although the next read might well succeed.

The earlier read in waitingTimeToCollect behaves oddly in the other direction. On failure it sets doneError, but the statement directly after the if/else sets initTimeLoop unconditionally, so the error is overwritten and the job carries on. I do not want to make that failure fatal now: a device that cannot answer this read but answers the loop gets a result today, and it should keep getting one. The sensible reading is that the failure counts as one failed read and the loop starts anyway.

I therefore count failed reads in a row and give up on the third. A successful loop read sets the count back to zero, so scattered failures over a long run never add up. A failure of the preliminary read counts as the first one, which means a dead link is noticed after two more failed loop reads. Three is a judgement, not something the code dictates; it is a named constant so that it can be changed in one place.

The deadline needs attention along with this. At present it is checked only after a read with status 0 whose device status is not 2. If failed reads simply went back to initTimeLoop, a link alternating between good and bad would still meet the check on the good reads, but a failure after the deadline would buy another round. So a failed read after the deadline also ends the attempt, and it is reported as a communication failure, because that is what was actually observed last. A read that brings status 2 still wins even when it arrives late, as it does now.

For stopping I reuse CancelAction instead of inventing another way out. It already builds the packet for index 4,32 and serves both the deadline and the user's cancel. Going straight to doneError and sending something from there would mix a terminal state with communication. Routing everything through one small method also gives a single place to note the reason, and the first reason stays: if the user cancels while the job is already stopping after a communication failure, the failure remains the reported cause.

The start command itself is the delicate case. If its status is non-zero, the device may have refused it, or it may have accepted it and the answer got lost. The job cannot tell which. I treat the measurement as possibly running from the moment the start packet is built, so a failed start goes through the stop as well. A failed reference count or level download still goes to doneError without a stop, because no start has been issued by then.

The stop can fail too, and most likely does when the link is the reason for stopping. Today the job ends as soon as the cancel packet completes, whatever its status. I let it try three times in all and then end the job as failed, with a remark in the error text that the device did not confirm the stop. That bound matters: a job on a dead line must still finish. The cost is that a user cancel on a dead line takes up to three packets instead of one.

Reporting has to change with this. GetSpecificData decides by commStatus alone: zero gives the XML, anything else gives error information. Once failures are tolerated, commStatus can be non-zero although nothing fatal has happened, for example when the user cancels right after a single bad read. The decision has to rest on why the job ended. For the same reason the status of the stop packet must not be written to commStatus, or a confirmed stop would replace the failing status with zero.

A timeout is the other gap. The last read was good, so commStatus is 0 and the caller gets the XML without any hint of what happened, the same as after a cancel. I keep the XML, since something may read it, and add error information next to it. Its code is then "0", which is truthful, as communication was fine; the text carries the cause. A user cancel gets only the error text, without error information, because the person who cancelled probably does not want an error shown. Whether a consumer ignores error information with code "0" still has to be checked.

Take manual mode with 120 seconds in total and 30 remaining, and let one loop read return a status of 5. Under the present lines the state becomes doneError, the error information carries "5" with a text these branches never set, and no stop is sent. Under the new lines the count becomes 1 and the state returns to initTimeLoop. If the next read returns 0 with device status 2, the count is reset, the factor is written and the job moves to doneOK.

Now let three loop reads in a row return 5. The third one sets the reason and the text "Reading the measurement failed" and goes to CancelAction. If the stop completes with 0, the job ends as failed and GetSpecificData gives "5" with that text. If all three stops fail as well, the text gains the remark about the unconfirmed stop, and the code is still "5" because the stop status never reaches commStatus.

The setup states repeat the same nested poll and status check, and each would need the same reason and stop logic. I put that into one method that returns true only when the packet has completed with status 0, so the states keep just what they build next. The job creation code constructs this job with an empty sub address and the same constructor arguments as before, so nothing changes for it. The existing state numbers stay as they are, because they are passed on to the progress calculation.

A test with a scripted communication wrapper should pin down a few things: one or two failed loop reads followed by a good one still give a result; three in a row lead to a stop and keep the original status; a failed level download sends no stop, while a failed start does. It should also check that a timeout delivers both the XML and the error information, that a cancel after a tolerated failure delivers only the XML, and that a stop which never succeeds ends the job after the third attempt.

@@ -3,9 +3,11 @@
  * calls, one state per call. Input values come as attributes of an XML document in SpecificData;
  * each setup state first polls the previous download and then builds the next one, ending with a
  * start command. A loop then reads status, accuracy, correction factor and, in manual mode,
- * remaining time until the status reads 2, when the factor is written into the XML. A deadline 180
- * seconds after the start, or a Cancel sent through SetJobParameter, leads to a cancel command
- * instead.
+ * remaining time until the status reads 2, when the factor is written into the XML. Single failed
+ * reads are tolerated. Too many of them in a row, a deadline 180 seconds after the start, or a
+ * Cancel sent through SetJobParameter lead to a cancel command instead, which is repeated when it
+ * fails. A failed setup packet leads to it only once the start command has been issued. After a
+ * communication failure or a timeout GetSpecificData carries the reason.
  */
 using System;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
@@ -37,6 +39,17 @@
 			doneError = 13
 		}
 
+		/// <summary>
+		/// Why the job gives up; none as long as it runs and after a finished measurement.
+		/// </summary>
+		private enum EndReasons
+		{
+			none = 0,
+			canceled = 1,
+			timedOut = 2,
+			commError = 3
+		}
+
 		States state;
 		int commStatus;
 		CommPacket comm;
@@ -67,6 +80,22 @@
 		/// </summary>
 		double timeCollect = 120;
 		double timeRemaining = 0;
+		/// <summary>
+		/// The measurement is given up when this many reads in a row have failed.
+		/// </summary>
+		const int maxReadErrors = 3;
+		/// <summary>
+		/// The cancel command is sent at most this often before the job ends without confirmation.
+		/// </summary>
+		const int maxStopAttempts = 3;
+		int readErrors = 0;
+		int stopAttempts = 0;
+		/// <summary>
+		/// True from the moment the start command is issued, because a failed answer does not tell
+		/// whether the device has started.
+		/// </summary>
+		bool startSent = false;
+		EndReasons endReason = EndReasons.none;
 		bool automaticMode = false;
 		string subAdr = "";
         /// <summary>
@@ -118,7 +147,7 @@
 
             // A pending cancel overrides whichever state is current on this call.
             if( cancelJob )
-                state = States.CancelAction;
+                StopMeasurement(EndReasons.canceled, "Canceled");
 
 			switch (state)
 			{
@@ -146,23 +175,14 @@
 				}
 				case States.initInpLevel:
 				{
-					if (comm.PollAsync())
-					{
-						commStatus = comm.GetCommStatus();
-
-						if (commStatus == 0)
-						{
-							comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
-							// The unit from the XML becomes the last index byte; with InpUnit "3"
-							// the index is "160,16,3".
-							comm.AddParameter(1, 176, true, IndexBytes("160,16," + inputUnit));
-							comm.SetData(1, inputLevel);
-							state = States.initInpLevelDn;
-						}
-						else
-						{
-							state = States.doneError;
-						}
+					if (SetupPacketDone())
+					{
+						comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
+						// The unit from the XML becomes the last index byte; with InpUnit "3"
+						// the index is "160,16,3".
+						comm.AddParameter(1, 176, true, IndexBytes("160,16," + inputUnit));
+						comm.SetData(1, inputLevel);
+						state = States.initInpLevelDn;
 					}
 
 					break;
@@ -170,22 +190,14 @@
 
 				case States.initInpLevelDn:
 				{
-					if (comm.PollAsync())
-					{
-						commStatus = comm.GetCommStatus();
-
-						if (commStatus == 0)
-						{
-							//Start Value aquisition
-							comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
-							comm.AddParameter(1, 180, true, IndexBytes("85,32"));
-							comm.SetData(1, "1");
-							state = States.waitingInitInpLevelDn;
-						}
-						else
-						{
-							state = States.doneError;
-						}
+					if (SetupPacketDone())
+					{
+						//Start Value aquisition
+						comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
+						comm.AddParameter(1, 180, true, IndexBytes("85,32"));
+						comm.SetData(1, "1");
+						startSent = true;
+						state = States.waitingInitInpLevelDn;
 					}
 					break;
 				}
@@ -194,19 +206,8 @@
 				{
 					progress = progressData.GetProgressInfo((int)state, 1, jobType);
 				
-					if (comm.PollAsync())
-					{
-						commStatus = comm.GetCommStatus();
-
-						if (commStatus == 0)
-						{
-							state = States.initTimeToCollect;
-						}
-						else
-						{
-							state = States.doneError;
-						}
-					}
+					if (SetupPacketDone())
+						state = States.initTimeToCollect;
 
 					break;
 				}
@@ -247,13 +248,15 @@
 								actualAccuracy = comm.GetDataFloat(3);
 							else
 								timeRemaining = comm.GetDataInt(2);
+
+							state = States.initTimeLoop;
 						}
 						else
 						{
-							state = States.doneError;
+							// These values only feed the progress display, so the loop starts
+							// without them; the failure still counts as the first one in a row.
+							HandleReadFailure(States.initTimeLoop);
 						}
-
-						state = States.initTimeLoop;
 					}
 					break;
 				}
@@ -307,6 +310,9 @@
 						
 						if (commStatus == 0)
 						{
+							// Only failures in a row count, so a good read starts over.
+							readErrors = 0;
+
 							if (!automaticMode)
 								timeRemaining = comm.GetDataInt(2);
 						
@@ -329,7 +335,7 @@
 							{
 								if(DateTime.Now > dtTimeOut)
 								{
-									state = States.CancelAction;
+									StopMeasurement(EndReasons.timedOut, "Measurement timed out");
 								}
 								else
                                 {
@@ -340,7 +346,7 @@
 						}
 						else
 						{
-							state = States.doneError;
+							HandleReadFailure(States.initTimeLoop);
 						}
 					}
 					break;
@@ -354,15 +360,16 @@
 						// cancel again on every call.
 						comm.AddParameter(1, 180, true, IndexBytes("4,32"));
 						comm.SetData(1, "1");
+						stopAttempts++;
 						state = States.waitingCancelAction;
                         cancelJob = false;
                         break;
 				    }
                 case States.waitingCancelAction:
 					{
-						// The job ends as failed as soon as the cancel packet completes, whatever
-						// its status.
-						if (comm.PollAsync())
+						// The job ends as failed once the cancel packet succeeds or the last
+						// attempt to send it has failed.
+						if (StopPacketDone())
 						{	
                             progress = new ProgressInfo(jobType, "", 100, false);
                             Success = false;
@@ -391,6 +398,84 @@
 		}
 
 
+		/// <summary>
+		/// Polls the packet built by the previous setup state. True means it has completed with
+		/// status 0 and the job may go on; a failed packet makes the job give up.
+		/// </summary>
+		private bool SetupPacketDone()
+		{
+			if (!comm.PollAsync())
+				return false;
+
+			commStatus = comm.GetCommStatus();
+
+			if (commStatus == 0)
+				return true;
+
+			StopMeasurement(EndReasons.commError, "Setting up the measurement failed");
+
+			// Before the start command there is nothing to stop on the device.
+			if (!startSent)
+				state = States.doneError;
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// Counts a failed read and goes on with nextState, unless too many reads in a row have
+		/// failed or the deadline has passed.
+		/// </summary>
+		private void HandleReadFailure(States nextState)
+		{
+			readErrors++;
+
+			if (readErrors >= maxReadErrors || DateTime.Now > dtTimeOut)
+				StopMeasurement(EndReasons.commError, "Reading the measurement failed");
+			else
+				state = nextState;
+		}
+
+
+		/// <summary>
+		/// Leads to the cancel command. The first reason is kept, so a Cancel that arrives while
+		/// the job is already giving up does not hide the cause.
+		/// </summary>
+		private void StopMeasurement(EndReasons reason, string errorText)
+		{
+			if (endReason == EndReasons.none)
+			{
+				endReason = reason;
+				lastError = errorText;
+			}
+
+			state = States.CancelAction;
+		}
+
+
+		/// <summary>
+		/// Polls the cancel packet and has it sent again after a failure. True means the job can
+		/// end. commStatus is left alone, as it holds the status GetSpecificData reports.
+		/// </summary>
+		private bool StopPacketDone()
+		{
+			if (!comm.PollAsync())
+				return false;
+
+			if (comm.GetCommStatus() == 0)
+				return true;
+
+			if (stopAttempts < maxStopAttempts)
+			{
+				state = States.CancelAction;
+				return false;
+			}
+
+			lastError += " (stop not confirmed by the device)";
+			return true;
+		}
+
+
 		public override void Release()
 		{
 			if (comm != null)
@@ -421,14 +506,18 @@
 
 		public override void GetSpecificData(ref CommServiceResult res)
 		{
-			if (commStatus == 0)
-			{
-				res.SpecificData = xmlDoc.InnerXml;
-			}
-			else
+			// A tolerated failed read can leave commStatus non-zero, so the end reason decides.
+			if (endReason == EndReasons.commError)
 			{
 				res.ErrInfo = new CsrErrorInfo(commStatus.ToString(), lastError);
-			}
+				return;
+			}
+
+			res.SpecificData = xmlDoc.InnerXml;
+
+			// Communication was fine on a timeout, so the code is 0 and the text tells the cause.
+			if (endReason == EndReasons.timedOut)
+				res.ErrInfo = new CsrErrorInfo(commStatus.ToString(), lastError);
 		}
 
 
